Health and MaxHealth on an oath-bound entity accept any value today. Overkill damage leaves Health negative, lowering MaxHealth can leave Health above the new maximum, and MaxHealth itself can drop to zero or below. The pair should stay consistent: health never negative, never above a lowered maximum, and a maximum of at least 1. Loading saved values must keep working whatever order they are read in.

Both `MaxHealth` and `Health` are plain auto-properties starting at 100, so nothing ties them together. If something subtracts 130 damage from a full 100-health entity, `Health` becomes -30. Healing then has to climb back through that deficit, and any display shows a negative number. If a curse or an unequipped item lowers `MaxHealth` from 100 to 60, `Health` stays at 100 and the entity sits above its own maximum. A negative or zero `MaxHealth` is also accepted, and no entity could ever be alive under it.

The obvious approach is to clamp `Health` into the range 0 to `MaxHealth` in its setter. That is risky here. The doc comment says the values are rebuilt from saved data onto a fresh instance, where `MaxHealth` is still 100. If the loader probably assigns `Health` before `MaxHealth`, a saved 140-out-of-150 would be cut to 100 before the real maximum arrives. The upper bound belongs in the `MaxHealth` setter instead. When the maximum is lowered, it pulls `Health` down to it. When the maximum is raised, `Health` is left alone. For any valid saved pair (health not above maximum) the result is the same in either load order. The `Health` setter only enforces the floor of 0, which does not depend on the other property.

Both properties get private backing fields, both starting at 100, so a fresh instance keeps the defaults the comment describes. I place the fields at the end of the class so the property section keeps its layout. I keep the floor for `MaxHealth` at 1 rather than 0, because a maximum of 0 would make any heal pointless. I extend the existing summary on `MaxHealth` to state the new rules and add a short one on `Health` that explains why it has no upper bound. `Math` comes from the implicit `System` usings this file already relies on, since it uses `List` and `HashSet` without imports.

Examples: at 100/100, assigning `Health = -30` gives -30 today and 0 afterwards. At 100/100, assigning `MaxHealth = 60` leaves `Health` at 100 today and brings it to 60 afterwards. At 50/100, the same assignment leaves `Health` at 50 both before and after. `MaxHealth = -5` is stored as -5 today and as 1 afterwards, and `Health` then drops to 1. Callers that check `Health <= 0` for defeat still see a defeat, because the value lands on 0 instead of below it.

Tests should cover these cases. Negative `Health` lands on 0. Lowering `MaxHealth` below current health caps it. Raising `MaxHealth` does not heal. A non-positive `MaxHealth` becomes 1. Setting `Health = 140` then `MaxHealth = 150`, and also the reverse order, both end at 140/150, which pins down the load-order safety.

@@ -38,10 +38,29 @@
 	/// <summary>
 	/// A freshly created instance, including one being rebuilt from saved data, starts with Health
 	/// equal to MaxHealth at 100; a saved Health value replaces this.
+	/// Values below 1 are raised to 1. Lowering MaxHealth below the current Health pulls Health
+	/// down to the new maximum; raising it leaves Health as it is.
 	/// </summary>
-	public int MaxHealth { get; set; } = 100;
+	public int MaxHealth
+	{
+		get => _maxHealth;
+		set
+		{
+			_maxHealth = Math.Max(1, value);
+			if (_health > _maxHealth)
+				_health = _maxHealth;
+		}
+	}
 
-	public int Health { get; set; } = 100;
+	/// <summary>
+	/// Never drops below 0; damage beyond the remaining health is discarded. No upper bound is
+	/// applied here, so a saved Health read back before MaxHealth is not cut to the default 100.
+	/// </summary>
+	public int Health
+	{
+		get => _health;
+		set => _health = Math.Max(0, value);
+	}
 
 	public int EnergyPerTurn { get; set; } = 3; // base energy per turn
 
@@ -59,4 +78,8 @@
 
 	// Equipped gear
 	public List<EquipmentData> Equipment { get; set; } = [];
+
+	// Backing fields for the health pair
+	private int _maxHealth = 100;
+	private int _health = 100;
 }
